The weighed-product test for the cashier page checks a single served weight, 1.250 kg. A scale reading below one kilogram with a leading zero, or a whole number of kilograms, is never tried. So a page that mishandles those readings, or prices them wrongly, would still pass. I want the same weighing check to run for several served weights, each with the total it should give at 12.80 a kilogram. Each case should start its own scale and write its own config, and the existing 1.250 kg / 16.00 case should stay as it is.

Today the weighing test writes the literal text "1.250" into the weight file that the serial-scale stand-in serves. It pumps the UI until `weight.Weight != 1.250m` becomes false, then scans the apple. It asserts `line.Qty` equals 1.250m and `line.FinalTotal` equals 16.00m. The served weight, the wait condition and both expectations are separate hard-coded copies of one example, tied together only by a comment, "1.250 kg at 12.80 a kilogram gives 16.00".

That leaves a gap. Only one reading crosses the whole path from the scale through the weight control and into the priced cart line. If the page read "0.500" as something else, dropped the leading zero, or only priced weights with a fractional part correctly, the test would still pass. The weighing path is the one place where the quantity comes from outside the page, so it deserves more than a single data point.

I want to turn the fact into a theory that takes the served weight and the expected total. xUnit attributes cannot carry `decimal` values, so the cases pass both as strings. The test parses them once at the top with `CultureInfo.InvariantCulture`. Cashier machines here probably run with a Chinese culture whose decimal point is also '.', so the current culture would most likely work too. Parsing invariantly removes the doubt and matches the text written to the file, which always uses '.'. That needs a `using System.Globalization;` next to the other System imports.

The served text is written to the weight file as given, so the stand-in serves exactly what the case names. The parsed value drives both the wait loop and the quantity assertion, and the parsed total drives the total assertion. I could instead pass doubles and convert them. But `1.25` as a double converted to decimal is fine while other values may not be. Strings also keep the served text identical to the file content, which is what the scale actually reads.

The cases stay simple so nothing depends on rounding. The first is "1.250" giving "16.00", the original case unchanged. Next is "0.500" giving "6.40": 0.5 × 12.80 is exactly 6.40, and it checks a reading below one kilogram with a leading zero. Last is "2.000" giving "25.60": 2 × 12.80 is exactly 25.60, and it checks a whole-kilogram reading with trailing zeros. I avoid something like 0.333, where the page's rounding rule would become part of the test. That rule is a separate question.

Decimal equality compares by value, so the parsed 0.500m equals a 0.5m the page might report. The wait loop therefore stops as soon as the control shows the served weight, and `Assert.Equal(expectedWeight, line.Qty)` does not fail on scale differences. For "0.500", the current test would have waited the full 8 seconds for 1.250 and then failed on Qty. The new one waits for 0.5 and expects Qty 0.5 and FinalTotal 6.40. For "1.250" both versions expect Qty 1.250 and total 16.00.

Each theory case runs the whole method body, so every case gets its own fresh temp directory, its own stand-in process and its own config. The finally block still disposes the driver, deletes the config, kills the process and removes the directory per case, so the cases do not leak into each other or into later tests. The method name stays the same. It still describes what every case checks.

I also add the expected weight to the message when no line appears. A failure then tells at once whether the control never reached the served value or the scan itself failed. The comments that named 1.250 in the loop and at the top are rewritten so that none of them claims a fixed weight any more.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -241,18 +242,24 @@
             }, 40);
         }
 
-        [Fact]
-        public void WeighedProduct_TakesTheStableWeightOfTheScaleAsItsQuantity_AndIsPricedByWeightTimesUnitPrice()
-        {
-            // 1.250 kg at 12.80 a kilogram gives 16.00.
+        [Theory]
+        [InlineData("1.250", "16.00")]   // 1.250 kg at 12.80 a kilogram gives 16.00
+        [InlineData("0.500", "6.40")]    // below one kilogram, with a leading zero
+        [InlineData("2.000", "25.60")]   // a whole number of kilograms
+        public void WeighedProduct_TakesTheStableWeightOfTheScaleAsItsQuantity_AndIsPricedByWeightTimesUnitPrice(string served, string total)
+        {
+            // Attributes cannot hold decimals, so the weight and total come as text and are read
+            // with the invariant culture, whose decimal point is '.' as in the served text.
+            var expectedWeight = decimal.Parse(served, CultureInfo.InvariantCulture);
+            var expectedTotal = decimal.Parse(total, CultureInfo.InvariantCulture);
             const string apple = "6900000000052";   // 红富士苹果, by weight, 12.80 a kilogram
             // A fresh directory per run keeps the port link and the weight file apart from any
             // earlier run.
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "scale-" + Guid.NewGuid().ToString("N"))).FullName;
             var config = Path.Combine(GlobalField.AppConfigPath, "WeighConfig.xml");
             var link = Path.Combine(dir, "ttySCALE");
-            // The served weight is read from this file.
-            File.WriteAllText(Path.Combine(dir, "w.txt"), "1.250");
+            // The served weight is read from this file, written exactly as the case gives it.
+            File.WriteAllText(Path.Combine(dir, "w.txt"), served);
             // The scale stand-in offers its serial port as a link; the page opens the scale the
             // settings name (quick weighing, weight taken without asking).
             var scale = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "serialscale-standin"), $"\"{link}\" \"{Path.Combine(dir, "w.txt")}\"") { UseShellExecute = false, RedirectStandardOutput = true });
@@ -272,17 +279,18 @@
                         var weight = Field<BaseWeightControl>(page.Model, "weightControl");
                         var until = DateTime.Now.AddSeconds(8);
                         // The page reads the scale in the background, so the loop pumps for up to
-                        // 8 seconds until the weight reads 1.250 before scanning.
-                        while (DateTime.Now < until && weight.Weight != 1.250m)
+                        // 8 seconds until the weight reads the served value before scanning.
+                        // Decimals compare by value, so 0.500 and 0.5 count as the same weight.
+                        while (DateTime.Now < until && weight.Weight != expectedWeight)
                         {
                             Application.DoEvents();
                             Thread.Sleep(20);
                         }
                         page.Scan(apple);
                         var line = page.Cart().SingleOrDefault();
-                        Assert.True(line != null, "weight " + weight.Weight + ";" + string.Join(";", dialogs.Messages));
-                        Assert.Equal(1.250m, line.Qty);
-                        Assert.Equal(16.00m, line.FinalTotal);
+                        Assert.True(line != null, "weight " + weight.Weight + " of " + served + ";" + string.Join(";", dialogs.Messages));
+                        Assert.Equal(expectedWeight, line.Qty);
+                        Assert.Equal(expectedTotal, line.FinalTotal);
                         page.Clear(dialogs);
                     }
                 }, 40);
